The safe house scene can end in two ways: its dialogue runs out, or the player skips it. The two endings are written separately and have drifted apart. Skipping does not hide the skip button, although the scene's own comment says it does, and a second skip repeats the whole ending. Only the skip explicitly shows the enter-vehicle prompt; the normal ending does not. Both ways out should leave the game in the same state, with the prompt shown and the skip button gone. Skipping a scene that has already ended should do nothing.

The scene has two ways out. Either `TextDisplays` runs to its last statements, or `SkipCinematic` is called. Both have to reach the same point: the objective is on the safe house, the car can be driven, the travel dialogue is attached, the camera is back in third person and the enter-vehicle prompt blinks. Today each path spells out that whole sequence for itself, and the summary on `SkipCinematic` promises that the results match.

They do not match. The comment in `Start` says that both the normal end and `SkipCinematic` hide the skip button, but only the coroutine calls `SkipCinematicButton.SetActive(false)`. The body of `SkipCinematic` stops after adding `BlinkUiImage` and never touches the button. Whatever raises the skip may hide it on its own side, which still has to be checked, but this class claims the job and does it on one path only.

The second difference runs the other way. The skip sets `EnterVehicle.enabled` to true and activates its game object before adding the blink, and a comment there notes that the normal ending does not. The coroutine destroys the `PlatformObjectHider` and adds `BlinkUiImage`, and leaves the prompt's visibility as it finds it. If the hider has already switched the prompt off, removing the hider probably does not switch it back on, and the player would be standing by the car with nothing telling them to get in.

The cause is the duplication. I could add the missing button line to the skip and the two prompt lines to the coroutine, and that would fix today's differences. It would also leave two long lists that have to be kept in step by hand, which is how they came apart. I prefer a single ending that both paths run, so that a later step added to the handover cannot be forgotten on one side.

The sequence has a natural split that I have to respect. Deactivating the `ToDisable` objects, locking the objective and setting the marker happen when the third line starts, before a `WaitForSeconds(3)`. The rest happens after that wait. Folding everything into one method would either delay the objective by three seconds in the normal run or bring the camera change forward. So I want two methods: `SendPlayerToSafeHouse` for the early part and `FinishCinematic` for the late part. The coroutine calls them on either side of its wait, and the skip calls them one after the other.

I considered having `FinishCinematic` call `SendPlayerToSafeHouse` itself, so the skip would need only one call. In the normal run that would set the marker a second time, three seconds after the first. `ObjectiveMarker.SetTargetPosition` takes two flags whose effects I would have to check, and a repeated call might replay some cue. Keeping the two calls separate means the uninterrupted scene still sets its objective exactly once.

Take a skip pressed while the third line is playing. Under the present lines the objective is set again with the same position, the ending runs, the prompt is shown and the skip button is left active by this class. Under the new lines the objective is likewise set again with the same values, `FinishCinematic` runs, the prompt is shown and the button is switched off. A skip during the first line gives the same end state, because `SendPlayerToSafeHouse` runs there for the first time.

Now take a run with no skip, where the prompt's game object is inactive when the last wait finishes. Today the coroutine adds `BlinkUiImage` to an inactive object and the prompt stays inactive as far as this code is concerned. With the shared ending, `enabled` becomes true and the object is activated before the blink is added, so the prompt is on screen. If it was already visible, those two assignments change nothing.

A repeated skip needs its own answer. The present method has no check, so a second call adds another `DialogsDuringTravelToSafeHoue` to the car and another `BlinkUiImage` to the prompt. Worse, it sets `LockChangeObjective` to true again, and the comment beside that line says `CinematicCheckPlayerNearSafeHouse` is what unlocks it. A late skip after that unlock would lock the objective once more. Deactivating the object does not prevent this, since a public method can still be called on an inactive component.

`DoneFirst` is already the marker for a finished scene, since both endings set it, so I use it for the check instead of adding a second flag. The check belongs at the top of `SkipCinematic`, ahead of `SendPlayerToSafeHouse`; placed only inside `FinishCinematic` it would still let the objective be locked again. The coroutine needs no such check, because the skip deactivates the object and the coroutine ends with it. For the same reason I do not keep a handle just to stop it by hand, and I reword the comment at that deactivation to say so.

The order inside the ending matters in one place. The travel component finds this scene with `FindObjectOfType` and then goes on calling its `DisplayText`. That lookup normally passes over inactive objects, so the component has to be added while this object is still active. Both present endings add it before `gameObject.SetActive(false)`, and the shared method keeps that order.

The skip clears the three text fields directly, while the normal ending calls `DisplayText` with `TextTypes.None` and an empty string. I put that call at the head of `FinishCinematic`, so both paths clear the screen the same way. A voice line cut off by the skip should not linger either, since the scene setup puts `MyAudio` on the same object that gets deactivated. In the skip, destroying the hider moves from near the end to near the start. `Destroy` takes effect only after the current frame's update, so this should make no practical difference.

The public surface stays as it is. `SkipCinematic` keeps its signature, and `ToDisable`, which `CinematicCheckPlayerNearSafeHouse` switches back on, is still only deactivated here. The new methods are private, because nobody outside the scene has a reason to run half of its ending. The comments in `Start` and on `SkipCinematic` need rewording so that they describe the shared ending.

A play-mode test should run the scene once to its natural end and once with a skip during the first line, then compare the results: skip button inactive, prompt enabled and active, objective locked, the car's rigidbody constraints at `None`, and exactly one travel component and one blink component. A further case should call `SkipCinematic` twice, clearing `LockChangeObjective` in between, and check that it stays cleared and that the counts stay at one. It is also worth confirming in the uninterrupted run that the objective is set when the third line starts and not after the wait, since that timing is the reason for having two methods.

@@ -32,8 +32,8 @@
     public float timeMult = 1;
     void Start()
     {
-        // The skip button is shown only for this scene; both the normal end and SkipCinematic hide
-        // it again.
+        // The skip button is shown only for this scene; FinishCinematic hides it again, whether the
+        // dialogue ran to its end or was skipped.
         GTA2GameManager.instance.canvasController.SkipCinematicButton.SetActive(true);
         StartCoroutine(TextDisplays());
     }
@@ -69,6 +69,19 @@
         DisplayText(TextTypes.Male, "We can’t talk now, lets move! come on!");
         MyAudio.PlayOneShot(audios[2]);
 
+        // The objective already changes while the last line is playing.
+        SendPlayerToSafeHouse();
+
+        yield return new WaitForSeconds(3);
+        FinishCinematic();
+    }
+
+    /// <summary>
+    /// Switches off the objects that are not wanted during the drive and points the objective at the
+    /// safe house.
+    /// </summary>
+    void SendPlayerToSafeHouse()
+    {
         for (int i = 0; i < ToDisable.Length; i++)
         {
             ToDisable[i].SetActive(false);
@@ -78,8 +91,14 @@
         // CinematicCheckPlayerNearSafeHouse unlocks it.
         GlobalMissionsManager.LockChangeObjective = true;
         ObjectiveMarker.SetTargetPosition(SafeHouseDestination.position, true, true);
+    }
 
-        yield return new WaitForSeconds(3);
+    /// <summary>
+    /// The only ending of the scene: gives control back to the player next to the car. It runs after
+    /// the last line as well as on a skip, and expects SendPlayerToSafeHouse to have run before it.
+    /// </summary>
+    void FinishCinematic()
+    {
         DisplayText(TextTypes.None, string.Empty);
 
         DoneFirst = true;
@@ -111,11 +130,16 @@
 
 
         LastPoint.SetActive(true);
-        // Deactivating this object ends LateUpdate and the coroutine, so the lines below run in
-        // the same frame as the last statements of the scene.
+        // Deactivating this object ends LateUpdate and the dialogue coroutine, so a skip does not
+        // have to stop the remaining lines itself. The statements below still run in this same
+        // call.
         gameObject.SetActive(false);
         GTA2GameManager.instance.cameraMain.GetComponent<AudioListener>().enabled = true;
 
+        // The prompt may still be hidden at this point, so it is enabled and shown before it starts
+        // to blink.
+        GTA2GameManager.instance.canvasController.EnterVehicle.enabled = true;
+        GTA2GameManager.instance.canvasController.EnterVehicle.gameObject.SetActive(true);
         GTA2GameManager.instance.canvasController.EnterVehicle.gameObject.AddComponent<BlinkUiImage>();
         GTA2GameManager.instance.canvasController.SkipCinematicButton.SetActive(false);
 
@@ -146,45 +170,21 @@
     }
 
     /// <summary>
-    /// Brings the game to the same end state as the last part of TextDisplays, without the dialogue
-    /// and waits.
+    /// Ends the scene at once, without the remaining dialogue and waits. It goes through the same
+    /// steps as TextDisplays, so both ways out leave the game in the same state.
     /// </summary>
     public void SkipCinematic()
     {
-        MaleText.text = string.Empty;
-        FemaleText.text = string.Empty;
-        NpcText.text = string.Empty;
-
-        for (int i = 0; i < ToDisable.Length; i++)
+        // Skipping again after the scene has ended would lock the objective once more and add the
+        // travel dialogue and the blinking a second time.
+        if (DoneFirst)
         {
-            ToDisable[i].SetActive(false);
+            return;
         }
 
-        GlobalMissionsManager.LockChangeObjective = true;
-        ObjectiveMarker.SetTargetPosition(SafeHouseDestination.position, true, true);
-
-        DoneFirst = true;
-
-        for (int i = 0; i < cinematiccar.ToDisable.Length; i++)
-        {
-            cinematiccar.ToDisable[i].SetActive(true);
-        }
-        ToDisable[1].SetActive(false);
-        GTA2GameManager.instance.PlayerCharacter.transform.LookAt(cinematiccar.TrueMustang.transform.position);
-        ViewModeManager.ChangeMode(ViewModeManager.ViewModeType.Inactive);
-        ViewModeManager.ChangeMode(ViewModeManager.ViewModeType.ThirdPersonView);
-        GTA2GameManager.instance.PlayerCharacter.GetComponent<ThirdPersonUserControl>().active = false;
-        cinematiccar.TrueMustang.AddComponent<DialogsDuringTravelToSafeHoue>();
-        cinematiccar.TrueMustang.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-
-        LastPoint.SetActive(true);
-        gameObject.SetActive(false);
-        GTA2GameManager.instance.cameraMain.GetComponent<AudioListener>().enabled = true;
-        Destroy(GTA2GameManager.instance.canvasController.EnterVehicle.gameObject.GetComponent<PlatformObjectHider>());
-        // Unlike the normal ending, it also explicitly enables and shows the prompt.
-        GTA2GameManager.instance.canvasController.EnterVehicle.enabled = true;
-        GTA2GameManager.instance.canvasController.EnterVehicle.gameObject.SetActive(true);
-        GTA2GameManager.instance.canvasController.EnterVehicle.gameObject.AddComponent<BlinkUiImage>();
+        // The dialogue may not have reached this step yet; if it has, the same values are set again.
+        SendPlayerToSafeHouse();
+        FinishCinematic();
     }
 
 
